The three key-ordered queries each carry their own full copy of the rule that decides which filter nodes contribute an extra sorter: key nodes are skipped, nodes that refer to a key are skipped, and so are nodes that are already sorted. The copies are identical in logic but commented differently, so any adjustment has to be made three times, and one missed copy would make the same filter names order files differently from query to query. Please have that rule stated once and used by all three queries, with results, ordering and not-prepared behaviour unchanged.

Each of the three queries reaches the same point with a sequence in `_myExp_` and an array of names in `FilterNames`. If there are names, it selects the matching nodes from `QueryContext.AllNodes`, walks them, and for each one decides whether its sorter should be appended. That decision is the interesting part of the step, and it is written out in full three times, once over `ItemType` and twice over `TSource`.

The decision has three exclusions. A node is passed over if it is a key, if it has a `ReferencedNode` that is a key, or if a node of the same name is already in `QueryContext.SortedNodes`. Whatever survives gets `Sorter.Append` with the direction from `QueryContext.SortAscending`. If any sorter sets `isPrepared` to false, the query gives up and returns null.

I compare the three copies statement by statement and find no difference apart from the type parameter name and the comments. So there is no wrong result to repair today. The weakness is that nothing holds them together: the precedence remark about `&&` and `||` stands in one copy only, the remark about abandoning the query in another, and a change to one exclusion would compile happily while the other two kept the old rule. The symptom would be a file list whose secondary ordering depends on which key query happens to be in use, which is hard to trace back.

I want one method that owns this step. The natural home is `FileListFilter` itself, as a private static generic method. The query classes are nested in it, so they can call a private member by its simple name, and nothing new becomes reachable from other code. I call it `AppendFilterSorters` and give it the same `IFileEntry` constraint as the queries, because `Sorter.Append` is called with the item type and probably demands it.

An alternative is to put the method on `FileQueryBase`, which the queries derive from. It would then have `QueryContext` at hand and need fewer parameters. But that class is the base of many other queries in the program, such as `NameOrderedQuery` and `AscendingFilter`, and a new inherited member there could collide with something a derived class already has. Another alternative is a common intermediate base for the three key queries, but that alters the inheritance of public types for the sake of one step. A static method with explicit inputs is the smaller move.

Explicit inputs also avoid a dependency on the type behind `QueryContext`, which I would otherwise have to spell in a signature. The step only needs three things from it: the nodes, the sorted nodes and the direction. `AllNodes` already feeds a `Where` whose result is assigned to `IEnumerable<FileNode>`, so passing it under that type should hold, and `SortedNodes` is already assigned to a `FileNode[]`.

The test for null or empty `FilterNames` stays with each caller. If I moved it inside the method, `AllNodes` and `SortedNodes` would be read as arguments even when there is nothing to append. I do not know that those getters are cheap or always ready, so it is better that a query without filter names still never touches them. Inside the guard the reads happen in the same order as now, nodes first and sorted nodes second.

The sequence travels by `ref` and the prepared flag by `out`, matching how `Sorter.Append` already works. The method sets the flag to true first, because C# requires an `out` parameter to be assigned even if no node qualifies. That agrees with the present behaviour provided the caller's flag is true when it arrives, which is probably so, since the earlier sort step also ends the query on a false flag; it is worth a glance to confirm. When a sorter is not prepared the method returns at once, and the caller sees false and returns null, so no later sorter runs.

One thing I cannot do is use the `ref` or `out` parameters inside a lambda. The name filter captures only `filterNames`, and the sorted check captures only the loop variable, both of which are allowed. The sorted check runs to completion inside its own iteration, so capturing the loop variable carries no risk of seeing a later node.

I replace the `found` flag and its inner loop with `sortedNodes.Any(t => t.Name == p.Name)` followed by `continue`. It stops at the first match just as the `break` does, and it puts the three exclusions in the same form. The only difference I can think of is a null `SortedNodes`: today the inner loop throws a `NullReferenceException`, while `Any` throws an `ArgumentNullException`. Either way it is a failure at the same node, and a null array there would be a fault in the context rather than a supported case.

Take `FilterNames` as {"Size", "Name"}, with both nodes present, neither being or referring to a key, and `SortedNodes` holding only Name. Today the loop finds Name in the sorted nodes and leaves it, and does not find Size, so exactly one sorter is appended, the one for Size. Under the shared method `Any` is true for Name and false for Size, so again only the Size sorter runs, in the same direction. If Size refers to a key node instead, both versions skip it before looking at the sorted nodes and `_myExp_` is left as it was.

Now let the Size sorter report false for `isPrepared`. Today the query returns null straight after that call. With the shared method, the call leaves the flag false, the method returns, the caller's check sees false and the query returns null, with the `out` value still false for whoever called it. A small difference is that `SortAscending` is now read once per query rather than once per appended sorter; that only matters if a sorter changes the direction while it is being appended, which would already be odd.

The order in which sorters are appended must not move either. The present code follows `AllNodes`, not the order of the names, and so {"Size", "Name"} and {"Name", "Size"} append in the same sequence. The shared method filters the same collection with the same lazy `Where`, so that holds. I leave other queries in the program alone; some may well contain a similar step, but whether they follow this exact rule would have to be checked first. I also add a sentence to the opening comment, so that a reader looking for the rule knows where it lives.

A test should run all three queries over the same context and check that they append the same sorters. Useful cases are a plain unsorted node, a key node, a node referring to a key, a node already sorted, and a first sorter that is not prepared followed by one that must never be called. Null and empty `FilterNames` should also be covered, with a context whose `AllNodes` fails when read, to pin down that the guard still comes first.

@@ -6,6 +6,7 @@
  * applies a Where built from BuildPredicate and any FilterExpression. When a sorter or
  * BuildPredicate reports isPrepared false, Enumerate stops and returns null. Queryable sources
  * stay queryable so expression trees reach the provider, while other sources use delegates.
+ * The rule for which filter nodes get a sorter lives in one place, AppendFilterSorters.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,32 @@
 {
     public partial class FileListFilter : System.Windows.DependencyObject, IPagedDocument
     {
+        /// <summary>
+        /// Appends the sorter of each node named in filterNames, in the order of allNodes, and may
+        /// replace the sequence through the ref. Stops at the first sorter that is not prepared.
+        /// </summary>
+        private static void AppendFilterSorters<ItemType>(ref IEnumerable<ItemType> items, string[] filterNames,
+            IEnumerable<FileNode> allNodes, FileNode[] sortedNodes, bool ascending, out bool isPrepared)
+            where ItemType : IFileEntry
+        {
+            isPrepared = true;
+            foreach (FileNode p in allNodes.Where(d => filterNames.Contains(d.Name)))
+            {
+                // && binds tighter than ||, so a node is skipped when it is a key itself
+                // or when its referenced node is a key.
+                if (p.IsKey || p.ReferencedNode != null && p.ReferencedNode.IsKey)
+                    continue;
+                // For example, filterNames {"Size","Name"} with Name already in sortedNodes
+                // appends a sorter only for Size, if Size is not a key.
+                if (sortedNodes.Any(t => t.Name == p.Name))
+                    continue;
+                AppendResult result;
+                p.Sorter.Append<ItemType>(ref items, ascending, out result, out isPrepared);
+                if (!isPrepared)
+                    return;
+            }
+        }
+
         #region Inherited Hierarchy For FileQueryBase
         public partial class AlternateQuery<ItemType> : FileQueryBase<ItemType> where ItemType : IFileEntry
         {
@@ -60,36 +87,10 @@
                 // step is skipped.
                 if (FilterNames != null && FilterNames.Length > 0)
                 {
-                    IEnumerable<FileNode> nodes = QueryContext.AllNodes.Where(d => FilterNames.Contains(d.Name));
-                    FileNode[] sortedNodes = QueryContext.SortedNodes;
-                    foreach (FileNode p in nodes)
-                    {
-                        // && binds tighter than ||, so a node is skipped when it is a key itself
-                        // or when its referenced node is a key.
-                        if (p.IsKey || p.ReferencedNode != null && p.ReferencedNode.IsKey)
-                            continue;
-                        bool found = false;
-                        // Linear scan by name. For example, FilterNames {"Size","Name"} with Name
-                        // already in SortedNodes appends a sorter only for Size, if Size is not a
-                        // key.
-                        foreach (FileNode t in sortedNodes)
-                        {
-                            if (t.Name == p.Name)
-                            {
-                                found = true;
-                                break;
-                            }
-                        }
-                        if (!found)
-                        {
-                            AppendResult result;
-                            // The append uses the same direction as the base order and may also
-                            // replace the sequence through the ref.
-                            p.Sorter.Append<ItemType>(ref _myExp_, QueryContext.SortAscending, out result, out isPrepared);
-                            if (!isPrepared)
-                                return null;
-                        }
-                    }
+                    AppendFilterSorters<ItemType>(ref _myExp_, FilterNames, QueryContext.AllNodes,
+                        QueryContext.SortedNodes, QueryContext.SortAscending, out isPrepared);
+                    if (!isPrepared)
+                        return null;
                 }
 
                 Expression<Func<ItemType, bool>> filterExpr = null;
@@ -204,31 +205,10 @@
                 // QueryContext's direction.
                 if (FilterNames != null && FilterNames.Length > 0)
                 {
-                    IEnumerable<FileNode> nodes = QueryContext.AllNodes.Where(d => FilterNames.Contains(d.Name));
-                    FileNode[] sortedNodes = QueryContext.SortedNodes;
-                    foreach (FileNode p in nodes)
-                    {
-                        if (p.IsKey || p.ReferencedNode != null && p.ReferencedNode.IsKey)
-                            continue;
-                        bool found = false;
-                        foreach (FileNode t in sortedNodes)
-                        {
-                            if (t.Name == p.Name)
-                            {
-                                found = true;
-                                break;
-                            }
-                        }
-                        if (!found)
-                        {
-                            AppendResult result;
-                            // A false isPrepared from any appended sorter abandons the whole
-                            // query.
-                            p.Sorter.Append<TSource>(ref _myExp_, QueryContext.SortAscending, out result, out isPrepared);
-                            if (!isPrepared)
-                                return null;
-                        }
-                    }
+                    AppendFilterSorters<TSource>(ref _myExp_, FilterNames, QueryContext.AllNodes,
+                        QueryContext.SortedNodes, QueryContext.SortAscending, out isPrepared);
+                    if (!isPrepared)
+                        return null;
                 }
 
                 Expression<Func<TSource, bool>> filterExpr = null;
@@ -333,30 +313,10 @@
                 // Only filter nodes that are not keys and not already sorted add ordering.
                 if (FilterNames != null && FilterNames.Length > 0)
                 {
-                    IEnumerable<FileNode> nodes = QueryContext.AllNodes.Where(d => FilterNames.Contains(d.Name));
-                    FileNode[] sortedNodes = QueryContext.SortedNodes;
-                    foreach (FileNode p in nodes)
-                    {
-                        // Skips key nodes and nodes whose referenced node is a key.
-                        if (p.IsKey || p.ReferencedNode != null && p.ReferencedNode.IsKey)
-                            continue;
-                        bool found = false;
-                        foreach (FileNode t in sortedNodes)
-                        {
-                            if (t.Name == p.Name)
-                            {
-                                found = true;
-                                break;
-                            }
-                        }
-                        if (!found)
-                        {
-                            AppendResult result;
-                            p.Sorter.Append<TSource>(ref _myExp_, QueryContext.SortAscending, out result, out isPrepared);
-                            if (!isPrepared)
-                                return null;
-                        }
-                    }
+                    AppendFilterSorters<TSource>(ref _myExp_, FilterNames, QueryContext.AllNodes,
+                        QueryContext.SortedNodes, QueryContext.SortAscending, out isPrepared);
+                    if (!isPrepared)
+                        return null;
                 }
 
                 Expression<Func<TSource, bool>> filterExpr = null;
